The firmware check method mixes reading the server reply with deciding what to do about the version. Whether a reply is usable is decided in two separate conditions, and the equal and device-ahead outcomes repeat the same callback-and-return block. Please simplify this without changing behaviour. Every status, callback argument and log line must stay exactly as it is today.

Today the per-type CheckFirmwareVersion starts with a null versionData. It runs HttpGet and, only if IsOK and IsResStringValid both hold, deserializes the body and swallows a JsonException. It then checks again whether versionData is null or has an empty VersionName or Url. So the question "is this reply usable?" is answered in two places, preceded by a comment about how the first gate feeds the second. After the comparison, compare == 0 and compare < 0 each have their own block. The two blocks differ only in the status they pass, VersionEqual or VersionLatest. The method does three jobs at once, which makes its one real decision hard to see: download or not.

I want one private static helper that takes the HttpResModel and returns a usable UpgradeFirmwareVersionData or null. It returns null for a non-OK or invalid reply, for malformed JSON, for a body that deserializes to null, and for an empty VersionName or Url. The main method then has a single failure gate. That gate keeps the same log text with res.StatusCode and still calls back VersionDownloadFailed with null data. Keeping res in the caller matters, because the failure log needs the status code. Handing the helper the response rather than the url avoids an out parameter. It also keeps HttpGet as the only place that requests the version reply.

I could fold the whole HTTP fetch into the helper as well. That would hide the status code the log needs. I could also move the comparison outcomes into a method that returns a status. That would spread a three-way decision across two methods for no gain. Merging the two non-download branches into one compare <= 0 block, with a conditional picking VersionEqual or VersionLatest, is the smaller and clearer step. It makes it obvious that only a newer server leads to the download path. The comment about a device ahead of the server has to be reworded so it stays true over the merged block. The comment about versionData staying null moves into the helper's summary.

The edge cases all keep today's results. A JSON body of "null" deserializes to null, and both old and new code report failure. A reply of {"VersionName":"","Url":"x"} is rejected by the helper just as the old second condition rejected it, with null data in the callback. Exceptions other than JsonException still propagate as before, because the catch filter is unchanged. Callers passing a lambda still get exactly one callback per type that has a known device version.

Two examples. A server at "1.2.0" and a device at "1.2" give compare 0, so the callback is VersionEqual with versionData and no path, before and after. A server at "1.1" and a device at "1.2" give compare -1, so the callback is VersionLatest, in both versions. A test should pin all three outcomes: a malformed body gives VersionDownloadFailed with null data, and equal and older server versions give VersionEqual and VersionLatest with no file path.

@@ -76,22 +76,9 @@
                 return;
             }
 
-            UpgradeFirmwareVersionData versionData = null;
             HttpResModel res = HttpGet(url);
-            // versionData stays null unless the reply passes both checks and parses; malformed
-            // JSON is swallowed and ends in the failure branch below.
-            if (res.IsOK() && res.IsResStringValid())
-            {
-                try
-                {
-                    versionData = JsonSerializer.Deserialize<UpgradeFirmwareVersionData>(res.ResponseString);
-                }
-                catch (JsonException)
-                {
-                }
-            }
-
-            if (versionData == null || string.IsNullOrEmpty(versionData.VersionName) || string.IsNullOrEmpty(versionData.Url))
+            UpgradeFirmwareVersionData versionData = ReadVersionData(res);
+            if (versionData == null)
             {
                 LogUtil.Info(TAG, "CheckFirmwareVersion, " + type + ", no version, status = " + res.StatusCode);
                 callback(type, UpgradeVersionStatusEnum.VersionDownloadFailed, null, null);
@@ -100,15 +87,11 @@
 
             int compare = CompareVersion(versionData.VersionName, currentVersion);
             LogUtil.Info(TAG, "CheckFirmwareVersion, " + type + ", server = " + versionData.VersionName + ", compare = " + compare);
-            if (compare == 0)
+            // Only a newer server version is downloaded; a device that is ahead of the server is
+            // reported as VersionLatest, an equal one as VersionEqual.
+            if (compare <= 0)
             {
-                callback(type, UpgradeVersionStatusEnum.VersionEqual, versionData, null);
-                return;
-            }
-            // A device that is ahead of the server is reported as VersionLatest, with no download.
-            if (compare < 0)
-            {
-                callback(type, UpgradeVersionStatusEnum.VersionLatest, versionData, null);
+                callback(type, compare == 0 ? UpgradeVersionStatusEnum.VersionEqual : UpgradeVersionStatusEnum.VersionLatest, versionData, null);
                 return;
             }
 
@@ -126,6 +109,32 @@
                 LogUtil.Info(TAG, "CheckFirmwareVersion, " + type + ", download " + status);
                 callback(type, UpgradeVersionStatusEnum.VersionDownloadFailed, versionData, null);
             }
+        }
+
+        /// <summary>
+        /// Reads the server reply into a version record; null when the reply is not OK or not
+        /// valid, the JSON is malformed, or VersionName or Url is empty.
+        /// </summary>
+        private static UpgradeFirmwareVersionData ReadVersionData(HttpResModel res)
+        {
+            if (!res.IsOK() || !res.IsResStringValid())
+            {
+                return null;
+            }
+            UpgradeFirmwareVersionData versionData;
+            try
+            {
+                versionData = JsonSerializer.Deserialize<UpgradeFirmwareVersionData>(res.ResponseString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (versionData == null || string.IsNullOrEmpty(versionData.VersionName) || string.IsNullOrEmpty(versionData.Url))
+            {
+                return null;
+            }
+            return versionData;
         }
 
         /// <summary>
